When a report page is replayed into an output area whose proportions differ from the page's, the page is stretched: width and height are scaled separately, so circles turn into ellipses and images are distorted. A landscape page in a portrait window is the plainest case.

Users of the print command processor should be able to ask for undistorted output, with the whole page fitted inside the area from its top left corner. They should also be able to find out which part of the area a given page covers, so the paper can be painted there. Without asking, output stays as it is.

ExecutePageCmds computes two independent scales. dpiX is the width of PageBounds times 25.4 over the page width in millimetres, and dpiY is the same calculation on the heights. Each axis therefore fills its side of the output area exactly, whatever the other axis does. That is correct when the area has the proportions of the paper, and it stretches the page whenever it has not.

A page of 297 by 210 mm in an area of 794 by 1123 shows the effect. The present lines give dpiX = 794 * 25.4 / 297, about 67.90, and dpiY = 1123 * 25.4 / 210, about 135.83. A circle 20 mm across, drawn with those two values, comes out about 53 units wide and 107 high. With the new option on, both values are about 67.90, so the circle is about 53 units each way and the page takes up 794 by 561 units at the top of the area.

A portrait page of 210 by 297 mm in the same area is the harmless case. The two scales are about 96.04 on both axes and differ only from the third decimal on, because the area is already sized for that paper. With the option on, the smaller one is used for both, and the covered area still rounds to 794 by 1123. So the option costs nothing where the proportions already match.

The remedy belongs where the scales are derived. ReportViewGDI derives from this class and calls ExecutePageCmds, and its drawing methods probably work from dpiX and dpiY, so giving both fields one value should reach every shape without touching an individual drawing method. That still has to be checked against the subclass: anything that scales from PageBounds directly would not follow. Correcting circles and images one at a time is the alternative, but then positions would still be stretched while sizes were not, and the layout would fall apart.

The common value has to be the smaller of the two scales. The larger one would also preserve proportions, but it would push part of the page outside PageBounds; in the landscape example a scale of 135.83 would need roughly 1588 units of width where only 794 exist. An average has the same fault to a lesser degree. With the smaller scale, one side of the area is filled and the other has space left over.

I considered having the caller shrink PageBounds to the right proportions before each replay. It works for one page, but a report may hold pages of different sizes, and then the caller has to repeat the millimetre arithmetic per page and remember the full area separately. A switch next to PageBounds keeps PageBounds meaning the available area. It has to be off by default, since existing output may rely on the area being filled, even if slightly stretched.

Once there can be space left over, whoever paints the paper background or a border needs to know where the page ends. I prefer a query by page index, GetPageArea, to a field filled in during replay, because the paper has to be painted before the page content goes on top of it. The query and the replay must agree, so both take their scales from one private method, GetPageScale. The result starts at the origin of PageBounds. Centring the page would mean moving the drawing origin as well, which dpiX and dpiY cannot express, so I leave that out.

The edge cases follow what replay already does. An index outside the stored pages is ignored by ExecutePageCmds, and a page with zero width or height is skipped, so in both cases the query returns an empty rectangle. The zero check has to stay ahead of the shared calculation in both callers, because that calculation divides by both page dimensions. The comment above the check speaks of divisions below it, which stops being true once they move, so it needs new wording. The covered size is rounded to whole units because Rectangle holds integers; without the option it comes back to the size of PageBounds.

Init begins a fresh run, which raises the question of whether it should clear the switch. I think not: the choice describes the output rather than the report being recorded, and a viewer that sets it once would be surprised to lose it on the next report. The comment on Init should say so, and the overview at the top of the file should mention the option beside the scales.

Tests should pin the landscape example both ways: two different scales with the option off, two equal ones with it on, and an area of 794 by 561. A case where height is the limiting side is needed too, such as 210 by 297 mm in 794 by 1000, where both scales become about 85.52 and the covered area is 707 by 1000. A PageBounds with a non-zero origin should come back with that origin, and a bad index or a zero-sized page should give an empty rectangle.

@@ -5,7 +5,8 @@
  * the last page in Pages, so StartPage has to come before any drawing call. Fonts are registered
  * by index in Fonts, and SetFont commands refer to them only through that index. ExecutePageCmds
  * derives dpiX and dpiY from PageBounds and the page size before it dispatches each stored command
- * by its cmd name.
+ * by its cmd name. With KeepPageProportions set, both values are equal and the page is fitted into
+ * PageBounds instead of being stretched over it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public Rectangle PageBounds;
         /// <summary>
+        /// False, the default, scales each axis on its own, so a page fills PageBounds and is
+        /// stretched when its proportions differ. True uses the smaller of the two scales for both
+        /// axes, so the page fits inside PageBounds undistorted and may leave part of it empty.
+        /// </summary>
+        public bool KeepPageProportions = false;
+        /// <summary>
         /// The defaults of 96 stay in force until ExecutePageCmds recomputes both values for a page
         /// with a non-zero size.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Starts a fresh run by replacing the page and font collections, so anything recorded
-        /// earlier is no longer reachable through this object.
+        /// earlier is no longer reachable through this object. KeepPageProportions describes the
+        /// output, not the report, and keeps its value.
         /// </summary>
         public void Init(Rectangle pageBounds)
         {
@@ -262,6 +270,42 @@
         }
 
         /// <summary>
+        /// Part of PageBounds that the given page covers when it is replayed, starting at the origin
+        /// of PageBounds. It can be asked for before the replay, for example to paint the paper.
+        /// The result is empty for a page that ExecutePageCmds would ignore or skip.
+        /// </summary>
+        public Rectangle GetPageArea(int page)
+        {
+            if (page >= Pages.Count || page < 0) return Rectangle.Empty;
+            Page p = Pages[page];
+            if (p.cx == 0 || p.cy == 0) return Rectangle.Empty;
+
+            float scaleX, scaleY;
+            GetPageScale(p, out scaleX, out scaleY);
+            int width = (int)Math.Round(p.cx * scaleX / 25.4F);
+            int height = (int)Math.Round(p.cy * scaleY / 25.4F);
+            return new Rectangle(PageBounds.X, PageBounds.Y, width, height);
+        }
+
+        /// <summary>
+        /// Units per inch on each axis for a page. The caller has to rule out a zero page size.
+        /// </summary>
+        void GetPageScale(Page p, out float scaleX, out float scaleY)
+        {
+            // Page sizes are in millimetres, so units per inch = bounds size * 25.4 / page
+            // size. For example, a width of 794 over a 210 mm page gives 794 * 25.4 / 210 ≈
+            // 96.04.
+            scaleX = (PageBounds.Width * 25.4F / p.cx);
+            scaleY = (PageBounds.Height * 25.4F / p.cy);
+            if (KeepPageProportions)
+            {
+                // The larger scale would push the page out of PageBounds on the other axis.
+                scaleX = Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+        }
+
+        /// <summary>
         /// Replays one stored page. An index outside 0 to Pages.Count - 1 is ignored without error.
         /// </summary>
         public void ExecutePageCmds(int page)
@@ -269,15 +313,11 @@
             if (page >= Pages.Count || page < 0) return;
             Page p = Pages[page];
 
-            // A page with zero width or height is skipped whole, which also keeps the divisions
-            // below from dividing by zero.
+            // A page with zero width or height is skipped whole, which also keeps GetPageScale
+            // from dividing by zero.
             if (p.cx != 0 && p.cy != 0)
             {
-                // Page sizes are in millimetres, so units per inch = bounds size * 25.4 / page
-                // size. For example, a width of 794 over a 210 mm page gives 794 * 25.4 / 210 ≈
-                // 96.04.
-                dpiX = (PageBounds.Width * 25.4F / p.cx);
-                dpiY = (PageBounds.Height * 25.4F / p.cy);				//source is in mm
+                GetPageScale(p, out dpiX, out dpiY);
                 foreach (Command c in p.cmds) ExecuteCmd(c);
             }
         }
